When no drawing file is open, File › Open always starts in the file browser's default folder, so the user has to browse back to their drawings every time. Open should start in the folder last opened from, remembered between sessions, with a way to switch this off.

`OpenDrawing` builds the dialog's start folder only from `App.drawingManager.FilePath`. If that path is blank, `directory` stays "" and `StandaloneFileBrowser.OpenFilePanel` falls back to its own default. That is the case for an untitled drawing, which is also the case on every fresh start. Once a file is loaded the current file's folder is used, but nothing is kept after the session ends. As a result, the most common first action, opening an existing drawing, always begins in the wrong place.

I keep the current file's folder as the first choice, because it is the most relevant one when there is a file. The remembered folder is used only when that lookup leaves `directory` empty. For storage I use `PlayerPrefs`, since it is part of UnityEngine, which the class already uses, and it survives restarts. A plain field would be lost on exit, and this is a per-user preference, not drawing data, so the saved file format stays untouched. A serialized `rememberOpenDirectory` toggle, on by default, lets a scene turn the behaviour off. The key is a private constant named after the class, so it will not clash with other prefs.

Edge cases:
- The remembered folder may have been deleted or moved since, so I check it with `Directory.Exists` before using it and fall back to "" otherwise.
- The folder is recorded only after a path is actually chosen. A cancelled dialog returns early before that point, so cancelling does not overwrite it.
- `Path.GetDirectoryName` can return null or throw on an odd path. I wrap it the same way the existing lookup does and skip storing anything blank.

A test should pin down that a stale remembered folder is ignored and that a cancel leaves the stored value alone.

Example: the user previously opened C:\Projects\site.drainage, restarts, and chooses Open on an untitled drawing. Today `directory` is "" and the browser opens at its default. With the change, `directory` is "C:\Projects". If a file D:\Work\a.drainage is already open, the dialog starts in "D:\Work" in both versions.

@@ -37,6 +37,10 @@
     [SerializeField] private Button openButton;
     [SerializeField] private Button saveButton;
     [SerializeField] private Button saveAsButton;
+    [Tooltip("When no file is open, Open starts in the folder a drawing was last opened from.")]
+    [SerializeField] private bool rememberOpenDirectory = true;
+
+    const string LastOpenDirectoryKey = "MenuManager.LastOpenDirectory";
 
     [Header("Defaults")]
     [SerializeField] private string defaultDrawingName = "Untitled";
@@ -167,11 +171,31 @@
             catch { directory = ""; }
         }
 
+        if (string.IsNullOrWhiteSpace(directory) && rememberOpenDirectory)
+        {
+            string remembered = PlayerPrefs.GetString(LastOpenDirectoryKey, "");
+            if (!string.IsNullOrWhiteSpace(remembered) && Directory.Exists(remembered))
+                directory = remembered;
+        }
+
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Open Drawing", directory, "drainage", false);
         if (paths == null || paths.Length == 0 || string.IsNullOrWhiteSpace(paths[0]))
         {
             Debug.Log("[MenuManager] Open cancelled.");
             return;
+        }
+
+        if (rememberOpenDirectory)
+        {
+            string openedDirectory;
+            try { openedDirectory = Path.GetDirectoryName(paths[0]); }
+            catch { openedDirectory = ""; }
+
+            if (!string.IsNullOrWhiteSpace(openedDirectory))
+            {
+                PlayerPrefs.SetString(LastOpenDirectoryKey, openedDirectory);
+                PlayerPrefs.Save();
+            }
         }
 
         App.saveManager.LoadDrawing(paths[0]);
